WindUpAction settles the length of its wind-up once, from the tempo at the moment it is triggered. If the song changes tempo during the wind-up, the follow-up attack lands off the beat, which defeats a length given as a bar fraction. The wind-up should keep to the music throughout, with the remaining part stretching or shrinking as the tempo changes. A change to the configured bar fraction during a wind-up should count in the same way. Also, triggering again without a GameTrack currently fires the follow-up almost at once; every trigger should play a full wind-up, using the last known length.

The present Trigger asks the tempo map how many milliseconds windUpDuration lasts at the current bar time, divides by 1000 and copies the result into windUpTimerS. From then on Update only subtracts Time.deltaTime until the timer reaches zero or less. The bar fraction is therefore consulted a single time, and everything afterwards is plain wall-clock seconds.

That is right only while the tempo holds still. The length is authored as an EBarFraction so that the follow-up falls on a musical position, and the lookup takes a bar time, which suggests that the answer can differ along the track. Take a wind-up worth 2 seconds when triggered, and a tempo that doubles one second in, so that the same fraction is now worth 1 second. The present countdown still has 1 second left and fires at 2 seconds. Musically, half the fraction is left and takes 0.5 seconds, so the follow-up belongs at 1.5 seconds. The attack is half a second late.

The cause is the unit being counted. Remaining seconds mean something different after a tempo change, whereas the share of the fraction already played does not. So I want to hold progress from 0 to 1 instead of a seconds timer, and on each frame advance it by the elapsed time divided by the length at the tempo of that moment. In the example, progress is 0.5 after the first second, then grows at 1 per second and reaches 1 at 1.5 seconds. The reverse case works too: a wind-up worth 1 second whose tempo halves midway reaches 0.5 after half a second, then needs another full second, ending at 1.5 seconds where the present code ends at 1.

I considered keeping windUpTimerS and rescaling it by the ratio of new to old length whenever the length differs. The arithmetic is equivalent, but it needs a comparison of floats, a remembered previous length and a guard on the ratio. Another route is to compute a target bar time at the trigger and wait for the track to pass it. That would be neat, but I would have to assume how bar times and fractions add up, and it leaves no answer for the case without a GameTrack. Progress needs only the tempo lookup the class already makes.

The missing GameTrack deserves care, because the present comment in Trigger admits that the timer is not reset then. The first trigger is fine, since the field starts at 1. After that wind-up the timer is at or below zero, so a second trigger without a track satisfies the check on the first frame that counts down, and the wind-up is effectively skipped. Resetting progress in Trigger regardless of the track fixes this: with the starting length of 1 second, a second trigger again takes about 1 second. If a track was available earlier, its last length stays in use, which is a better guess than any constant.

Division brings one new hazard. If the lookup ever yields a length of zero, the present code fires on the first counted frame, because zero minus the elapsed time is not above zero. Dividing by zero would give infinity for a normal frame, but not a number for a frame with no elapsed time, and that would poison progress for good. I treat a length of zero or below as finished at once, which keeps today's outcome.

Reading the length every frame has two side effects worth stating. A value assigned to the public windUpDuration field during a wind-up now takes hold immediately rather than at the next trigger, which seems consistent with the aim. And the frame in which a tempo change falls is charged wholly at the new tempo, so the error is a portion of one frame. The lookup happens only on frames where this action is counting down, so I expect the cost to be small, though how the tempo map searches its entries still has to be checked.

At a steady tempo the result should match the present one: a 0.5 second wind-up with 0.1 second frames advances 0.2 per frame and finishes on the fifth, just as the countdown does. Rounding in the accumulated sum can shift the finish by a frame, but repeated subtraction has that same weakness. The branch that completes the action and calls TriggerAction stays as it is, so both still happen on the same frame.

Tests should pin the doubling and halving cases with the numbers above, a steady tempo, a zero length that finishes on its first counted frame, and two consecutive triggers without a GameTrack that each take the full second. The description at the top and the comment about the timer keeping its value both become false, so they have to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Plays a wind-up animation on the owning enemy unit for a bar-fraction duration, converted to
- * seconds at the current tempo when triggered. It then triggers a follow-up action, unless the
+ * Plays a wind-up animation on the owning enemy unit for a bar-fraction duration. The wind-up
+ * follows the tempo while it runs, so a tempo change part way through stretches or shrinks
+ * what is left of it. It then triggers a follow-up action, unless the
  * unit is destroyed or leaves the holding phase first; in that case it completes without the
  * follow-up.
  */
@@ -15,8 +16,10 @@
     public class WindUpAction : BaseAction
     {
         public MIDITools.EBarFraction windUpDuration;
+        // Length of the whole wind-up in seconds, at the tempo last read from a GameTrack.
         private float windUpDurationS = 1f;
-        private float windUpTimerS = 1f;
+        // Share of the wind-up already played, from 0 at the trigger to 1 at the follow-up.
+        private float windUpProgress = 0f;
         public BaseAction actionToTrigger;
 
         [Tooltip("Name of the animation to trigger when the unit starts their build up to the attack!")]
@@ -24,14 +27,9 @@
 
         public override void Trigger()
         {
-            GameTrack gameTrack = GameTrack.Get();
-
-            if (gameTrack)
-            {
-                // Without a GameTrack the timer is not reset and keeps its earlier value.
-                windUpDurationS = ((float)gameTrack.tempoMap.GetFractionMillisecondDuration(gameTrack.GetBarTime(), windUpDuration)) / 1000f;
-                windUpTimerS = windUpDurationS;
-            }
+            // Every trigger plays a full wind-up, with or without a GameTrack.
+            windUpProgress = 0f;
+            RefreshWindUpDuration(GameTrack.Get());
 
             theEnemyUnit.GetPlayer().TriggerHazard(gameObject, false);
 
@@ -40,6 +38,32 @@
             base.Trigger();
         }
     
+        // Reads the wind-up length at the tempo of the current bar time.
+        // Without a GameTrack the last known length stays in use.
+        private void RefreshWindUpDuration(GameTrack gameTrack)
+        {
+            if (gameTrack)
+            {
+                windUpDurationS = ((float)gameTrack.tempoMap.GetFractionMillisecondDuration(gameTrack.GetBarTime(), windUpDuration)) / 1000f;
+            }
+        }
+
+        // Moves the wind-up on by the given time and returns true once all of it has been played.
+        private bool AdvanceWindUp(float elapsedS)
+        {
+            if (windUpDurationS > 0f)
+            {
+                windUpProgress += elapsedS / windUpDurationS;
+            }
+            else
+            {
+                // A wind-up without any length is over at once.
+                windUpProgress = 1f;
+            }
+
+            return windUpProgress >= 1f;
+        }
+
         void OnGUI()
         {
         }
@@ -64,10 +88,11 @@
                 }
                 else
                 {
-                    windUpTimerS -= Time.deltaTime;
+                    // The tempo may have changed since the last frame, so read the length again.
+                    RefreshWindUpDuration(gameTrack);
 
                     // Completes this action on the same frame the follow-up is triggered.
-                    if (windUpTimerS <= 0f)
+                    if (AdvanceWindUp(Time.deltaTime))
                     {
                         this.actionState = ActionState.completedAction;
                         TriggerAction(actionToTrigger);
